Nothing tells the owning form when the splitter collapses or expands. A grip click hides or shows ControlToHide, but code that must react, such as a menu check mark or a saved layout, can only poll IsCollapsed. A notification after each state change is wanted.

Today ToggleState flips the private collapsed flag, sets ControlToHide's Visible to match, swaps the cursor and invalidates. OnMouseDown calls it when a left click lands inside GripBounds. The only way for other code to learn about the change is to read IsCollapsed. The forms that use this splitter hide a tree view and side panels with it. Any menu item or toolbar button that mirrors that state would drift out of sync as soon as the user clicks the grip instead of the menu.

I want a standard .NET event, CollapsedChanged, of type EventHandler, with a protected virtual OnCollapsedChanged that raises it. That follows the usual WinForms pattern, so derived splitters can override the raiser. A setter on IsCollapsed would not solve the problem, because a grip click still would not notify anyone. Raising the event from inside ToggleState covers both entry points, the grip click and a direct call, since OnMouseDown goes through ToggleState. I copy the handler to a local before the null check, so a handler that unsubscribes during the call does no harm.

Edge cases: when ControlToHide is null, ToggleState returns early and no event fires, which is correct because nothing changed. The event fires last, after Visible, the cursor and the invalidation are updated. A handler therefore sees a consistent state and may even call ToggleState again. Assigning ControlToHide still resets collapsed to false silently. That is configuration, not a user toggle, and it keeps the existing designer assignments behaving exactly as now. A test should subscribe, call ToggleState twice with a ControlToHide set, and assert two raises. After the first, IsCollapsed should be true and ControlToHide.Visible false. It should also assert that no raise happens when ControlToHide is null.

Example: with ControlToHide set to a tree view and a handler attached, a click inside the grip today collapses the tree and nothing else happens. With the event, the same click collapses the tree and then calls the handler once with sender set to the splitter. IsCollapsed reads true at that point. A second click calls it again with IsCollapsed false.

@@ -26,6 +26,11 @@
 		private bool hot;
 		private bool dragging;
 
+		/// <summary>
+		/// Raised after ToggleState() (or a click on the grip) hides or shows ControlToHide.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
+
 		public CollapsibleSplitter()
 		{
 			this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
@@ -82,6 +87,19 @@
 			this.controlToHide.Visible = !this.collapsed;
 			this.Cursor = this.collapsed ? Cursors.Default : this.SplitCursor;
 			this.Invalidate();
+			this.OnCollapsedChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises CollapsedChanged.
+		/// </summary>
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler = this.CollapsedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private bool Vertical
